When WaveCopy.exe misbehaves, the test sandbox reports it badly. A run that hangs past the wait is left running while the test fails, so it can keep writing into the temporary folder that Dispose is deleting. A run that writes no ErrorLog.txt ends in a bare file-not-found error that does not give the exit code. And if an earlier run in the same sandbox left a log, a later run that writes none silently returns the old log as its own. Each run should report only its own log, and a failed run should fail clearly.

Today `Run` starts mono with the built exe in `WorkDir` and waits up to 60000 ms inside an `Assert.True`. It then reads `ErrorLog.txt` from the working folder and returns it. Its summary says it returns what the run wrote to that file. That promise only holds when everything goes right, and the sandbox exists to catch cases where things go wrong.

The first weakness is the timeout. When `WaitForExit(60000)` returns false, the assertion throws at once. The `using` block then disposes the `Process` object, but disposing it does not stop the process. The hung WaveCopy.exe keeps running under mono with its working directory inside `Root`. `Dispose` then calls `Directory.Delete(Root, true)` while that process may still be creating or copying files there. The delete can fail, or the process can recreate folders after it, and the stray process outlives the test. I want the process tree killed and waited for before the assertion fails. I keep the same message, "WaveCopy.exe did not end", so a timeout still reports the way it does now. `Kill(true)` takes the whole tree in case mono starts children. The `WaitForExit()` that follows makes sure the process is really gone before cleanup begins.

The second weakness is the log itself. `ErrorLog.txt` lives in `WorkDir`, which persists across several `Run` calls in one sandbox. Some tests do exactly that: for example one sets `box.Culture = "en_GB.UTF-8"` and runs again into a second output folder. If the second run crashes before writing its log, `File.ReadAllText` quietly returns the first run's text. If no run ever wrote one, say because mono could not load the exe, the test dies with a `FileNotFoundException` that says nothing about what the process did.

Deleting any existing log just before starting the process fixes the stale case at its root. After that, whatever is there when the process ends was written by this run. `File.Delete` does not throw for a missing file, and `WorkDir` always exists because the constructor creates it. So the first run behaves exactly as today. I considered remembering the old log's length and returning only the tail instead. That depends on whether WaveCopy.exe appends to or rewrites the file, and it would still hand back empty text when the new run writes nothing. Removing the file is simpler and is correct either way.

For the missing-log case, I read `ExitCode` after the process ends. I then assert that the log exists, with a message naming the file and the exit code. A crash now reads as "WaveCopy.exe wrote no ErrorLog.txt (exit code 1)" rather than a stack trace from `File.ReadAllText`. I give the file name a private constant so the path and the message cannot drift apart. No caller names it, so nothing outside changes.

As examples: a single successful run that writes "Done\n" returns "Done\n" both before and after the change. Now take two runs in one sandbox where the first writes "A\n" and the second exits without writing a log. Today the second call returns "A\n". After the change it fails with the exit-code message. If the test's input makes the exe hang, the test still fails with "WaveCopy.exe did not end", but the mono process is killed before `Dispose` deletes `Root`.

A test that prepared its own `ErrorLog.txt` before calling `Run` would see it removed. Probably no test does, since they prepare `WaveCopy.INI` and `WaveCopy.STN`, not the log. The summary comment is rewritten to say the log is per run, that a stale one is removed, and that an overrunning process is killed. A test worth adding would run twice in one sandbox, with the second run made to write no log, and assert that it fails rather than returning the first log.

@@ -11,6 +11,8 @@
 {
     static readonly string Exe = typeof(Sandbox).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
         .Single(a => a.Key == "WaveCopyExe").Value!;
+
+    const string ErrorLog = "ErrorLog.txt";
 
     public string Root { get; } = Directory.CreateTempSubdirectory("wavecopy-").FullName;
 
@@ -33,18 +35,35 @@
             File.SetLastWriteTime(path, lastWrite.Value);
     }
 
-    /// <summary>Runs WaveCopy.exe with the arguments and returns what it wrote to ErrorLog.txt.</summary>
+    /// <summary>
+    /// Runs WaveCopy.exe with the arguments and returns what it wrote to ErrorLog.txt in this run.
+    /// A log left by an earlier Run is removed first, so that a run that writes none fails instead
+    /// of returning the old one; a run that does not end in time is killed before the test fails.
+    /// </summary>
     public string Run(params string[] args)
     {
+        string log = WorkPath(ErrorLog);
+        File.Delete(log);
         var start = new ProcessStartInfo("mono") { WorkingDirectory = WorkDir, UseShellExecute = false };
         start.ArgumentList.Add(Exe);
         foreach (string arg in args)
             start.ArgumentList.Add(arg);
         start.Environment["MONO_IOMAP"] = "all";
         start.Environment["LC_ALL"] = Culture;
+        int exitCode;
         using (Process process = Process.Start(start)!)
-            Assert.True(process.WaitForExit(60000), "WaveCopy.exe did not end");
-        return File.ReadAllText(WorkPath("ErrorLog.txt"));
+        {
+            bool ended = process.WaitForExit(60000);
+            if (!ended)
+            {
+                process.Kill(true);
+                process.WaitForExit();
+            }
+            Assert.True(ended, "WaveCopy.exe did not end");
+            exitCode = process.ExitCode;
+        }
+        Assert.True(File.Exists(log), $"WaveCopy.exe wrote no {ErrorLog} (exit code {exitCode})");
+        return File.ReadAllText(log);
     }
 
     public string WorkPath(string name) => Path.Combine(WorkDir, name);
